Several visitor look-up tests bundle unrelated cases into one method. The staff access test checks four employees with one array comparison, one test covers both the second-database pass and the device's parent area, and the gate test runs five questions in a row. When an early check fails, the later ones never run, and the report doesn't say which visitor or employee was wrong. Please make each staff, parent-area and gate case run and report on its own, from freshly stored data, and keep every existing check. The gate should also be tried close to the end of a pass's window, not only in the morning.

The weakness is in how these tests are arranged, not in what they claim. Each bundled method stores some rows, asks several independent questions and asserts on them in sequence. xUnit stops a method at its first failed assertion, so one wrong answer hides everything that follows it. For look-ups that decide who gets through a gate, the pattern of which cases fail and which still pass is usually the quickest clue to the cause, and the present arrangement throws that pattern away.

The staff test is the clearest example. It collects ValidStatus for employees 1, 2, 3 and 9 into an array and compares it with 0, 0, 1, 1. Suppose the department path breaks and employee 2 comes back as 1. The present lines report that two integer arrays differ at some position, and the reader has to map that position back through a second array to find the employee. With one theory row per employee, the row carrying 2 and 0 fails under its own arguments while the other three still give their verdict.

The loop also has a less obvious cost. If GetEmpByCache throws for employee 1, no status is compared at all, not even for the missing employee 9. Separate rows confine that exception to the case that caused it. I keep the starting ValidStatus of -1, because it proves the call really writes an answer and does not merely leave a default 0 behind, which would read as access granted.

The second bundled method mixes two subjects. It looks up a pass through GetFkInfo and then asks GetAreaNameParent about two serials. Nothing connects these except that they share a method, so a failing pass look-up today prevents the area checks from running. I give the area question its own theory, with SN001 expecting North and SN002 expecting an empty string, and the MachinesArea rows move there because only that question appears to need them.

I leave the two GetFkInfo questions together in their own fact. The second one asks about S5 after S4 has set emp to 41, and the following check for 0 therefore also shows that an old answer gets overwritten. Splitting them would weaken that small point. It would also mean storing the same row in the HL database more than once over a run, and whether the reset covers that second database is something I would have to check first.

The gate test is the largest bundle. It asks about S1, S2, S3, S9 and then S1 again, with expectations of different shapes. Two of them are answers with a full pass, one looks only at the last output, and two describe outputs that stay at their marker letters. These fall naturally into three tests, which is better than one wide theory where every row repeats eight strings and the reader has to compare them by eye.

For the full answers, the rows differ only in the hour, the visitor, the EmpID and the Kaoqinhao. The card is C30 in both situations, and writing it once in the assertion makes the rule visible: pass 30 returns its own card, and pass 40 returns the card of the pass its isSuiCong names. For S2 at nine hours the expected array is still 40, the visitor's name, K40, C30, 1, True, North, 1, exactly as the present line has it.

For the empty answers, only the last output varies. S9 at nine hours gives 0, an empty name, the untouched k, c and e, False, f and then 4. S1 at 48 hours gives the same first seven values and leaves s in place. Putting the two side by side shows that difference more plainly than two long literals separated by comments. The present call uses AddDays(2), and 48 hours from the same midnight is the same moment, so the question itself doesn't change.

The S3 case stays a fact that looks at index 7 for the value 3. It would be tempting to pin the other seven outputs as well, but the present test says nothing about them, and I don't want to write down values I have only guessed. Isolating it is still worthwhile, because a failure there now points straight at a companion whose named pass 99 isn't stored.

There is also a real gap in the moments tried. Full answers are only ever requested at nine hours, while the passes run from the start of the day to the start of the next. A look-up that wrongly shortened the window, say by closing it at a fixed evening hour, would satisfy every present assertion. Asking again at 23 hours for both S1 and S2 closes that gap. The moment lies inside the window with an hour to spare, so the expectation doesn't depend on whether the end is inclusive.

I considered adding a moment before the window opens too. The present comment speaks of being outside the window in general, but the assertion under it only tries a time after the end. The look-up probably answers the same way on both sides, yet the last output could plausibly differ for a pass that hasn't started. That expectation should be confirmed against the look-up before it is pinned, so I leave it out.

Splitting the gate cases means that each one needs the same stored passes. I keep the existing insert lines where they are and turn the method around them into a helper that returns the day. Gate then stores the passes itself and takes an hour offset in place of a DateTime. That also gets round a limit of the attributes, since InlineData accepts an integer but not a DateTime. The price is that Gate suits one call per test, because a second call would store the same IDs again, and its comment should say so.

The isolation itself comes from the constructor, which resets the database and seeds the device. xUnit builds a new instance of the class for every theory row as well as for every fact, so each row starts with that reset and stores its own data. The alternative of keeping one method and gathering failures by hand would need extra machinery and would still let cases share state. The cost of my choice is a few more resets per run, which seems a fair price for independent verdicts. The header comment is the right place to record this, since the reset is already described there.

What has to hold afterwards is that no expectation has been lost. All four staff outcomes, both area names, the pass look-up with its unknown visitor and all five gate answers remain with the same values, and the 23-hour rows come on top. The old gate method name disappears in favour of three narrower ones, and the second-database test gets a shorter name that matches what it still covers. Anyone who filters test runs by those names would need to adjust; nothing outside the tests should be affected.

@@ -5,7 +5,8 @@
  * FKInfo in the database named HL and read the device's area. The constructor resets the database
  * and seeds one device, SN001 with Machines ID 5 and Area 12, which each test reads through
  * cache.GetCache. Pass inserts FKInfo rows with a chosen window, area, Status, enable and
- * isSuiCong.
+ * isSuiCong. Gate stores the passes of the gate cases and asks for one visitor. The constructor
+ * also runs before each row of a theory, so no case sees what another one stored.
  */
 using System;
 using System.Data;
@@ -76,8 +77,16 @@
             Assert.False(black);
         }
 
-        [Fact]
-        public void GrantsStaffTheAreasOfTheirOwnAndTheirDepartmentsGroups()
+        /// <summary>
+        /// An expected 0 means access to the device's area 12 is granted, through the employee's own
+        /// group or the department's. Employee 3 (area 13 only) and the missing employee 9 get 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(9, 1)]
+        public void GrantsStaffTheAreasOfTheirOwnAndTheirDepartmentsGroups(int emp, int expected)
         {
             // Employee 1 is in group 5, which covers area 12. Employee 2 has no group, but
             // department 4 lists groups 7 and 8, and 8 covers area 12. Employee 3 is only in group
@@ -89,18 +98,11 @@
             Model.LTPCache mac = cache.GetCache("SN001");
             FKUserDetail dal = new FKUserDetail(mac.DBName);
 
-            int[] status = new int[4];
-            int[] emp = { 1, 2, 3, 9 };
-            for (int i = 0; i < 4; i++)
-            {
-                AISnapRec info = new AISnapRec { ValidStatus = -1 };
-                dal.GetEmpByCache(mac, emp[i], ref info);
-                status[i] = info.ValidStatus;
-            }
-
-            // 0 means access to the device's area 12 is granted, through the employee's own group
-            // or the department's. Employee 3 (area 13 only) and the missing employee 9 get 1.
-            Assert.Equal(new[] { 0, 0, 1, 1 }, status);
+            // -1 is no answer of the look-up, so a call that writes nothing fails every row.
+            AISnapRec info = new AISnapRec { ValidStatus = -1 };
+            dal.GetEmpByCache(mac, emp, ref info);
+
+            Assert.Equal(expected, info.ValidStatus);
         }
 
         [Fact]
@@ -195,11 +197,10 @@
         }
 
         [Fact]
-        public void FindsVisitorPassInTheSecondDatabaseAndTheDeviceParentArea()
+        public void FindsVisitorPassInTheSecondDatabase()
         {
             // The pass lives in HL, with a window from an hour before now to an hour after.
             Database.Execute("HL", "insert into FKInfo(EmpID,Name,SFZHM,FKYXkssj,FKYXjssj,isOk,isSuiCong) values(41,'Zhao','S4',@p0,@p1,1,0)", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
-            Database.Exec("insert into MachinesArea(ID,AreaNum,AreaName,deleted) values(12,'0102','Hall',0),(1,'01','North',0)");
             int emp = -1;
             string name = null;
 
@@ -210,15 +211,25 @@
             HL.FKJKM.GetFkInfo("S5", ref emp, ref name);
             // An unknown Shenfenzheng sets emp to 0.
             Assert.Equal(0, emp);
-            // The device's area 12 has AreaNum 0102. The name returned is that of area 01, whose
-            // AreaNum is the first part of 0102.
-            Assert.Equal("North", HL.FKJKM.GetAreaNameParent("SN001"));
-            // A serial with no device gives "".
-            Assert.Equal("", HL.FKJKM.GetAreaNameParent("SN002"));
-        }
-
-        [Fact]
-        public void ResolvesVisitorAtGateThroughReturnedCardsCompanionsAndNames()
+        }
+
+        [Theory]
+        // The device's area 12 has AreaNum 0102. The name returned is that of area 01, whose
+        // AreaNum is the first part of 0102.
+        [InlineData("SN001", "North")]
+        // A serial with no device gives "".
+        [InlineData("SN002", "")]
+        public void NamesTheParentAreaOfTheDevice(string sn, string expected)
+        {
+            Database.Exec("insert into MachinesArea(ID,AreaNum,AreaName,deleted) values(12,'0102','Hall',0),(1,'01','North',0)");
+
+            Assert.Equal(expected, HL.FKJKM.GetAreaNameParent(sn));
+        }
+
+        /// <summary>
+        /// Stores the passes that every gate case looks through and returns the day they start.
+        /// </summary>
+        private static DateTime GatePasses()
         {
             DateTime day = new DateTime(2024, 5, 1);
             // S1 has three passes: 30 is enabled at the North gate, 31 has enable -1, and 32 is
@@ -228,24 +239,47 @@
             Pass(32, "S1", "Wang", day, day.AddDays(1), "South", 1, 1, 0);
             Pass(40, "S2", "Sun", day, day.AddDays(1), "North", 1, 0, 30);
             Pass(50, "S3", "Qian", day, day.AddDays(1), "North", 1, 1, 99);
-            string[] got = Gate(day.AddHours(9), "Wang", "S1");
-            // Only pass 30 qualifies for S1 at North.
-            Assert.Equal(new[] { "30", "Wang", "K30", "C30", "1", "True", "North", "1" }, got);
-            // Pass 40 is returned with its own ID, name and Kaoqinhao, but with the card of pass
-            // 30, the pass its isSuiCong names.
-            Assert.Equal(new[] { "40", "Sun", "K40", "C30", "1", "True", "North", "1" }, Gate(day.AddHours(9), "Sun", "S2"));
+            return day;
+        }
+
+        [Theory]
+        // Only pass 30 qualifies for S1 at North, in the morning and with an hour of its window left.
+        [InlineData(9, "Wang", "S1", "30", "K30")]
+        [InlineData(23, "Wang", "S1", "30", "K30")]
+        // Pass 40 is returned with its own ID, name and Kaoqinhao, but with the card of pass 30,
+        // the pass its isSuiCong names.
+        [InlineData(9, "Sun", "S2", "40", "K40")]
+        [InlineData(23, "Sun", "S2", "40", "K40")]
+        public void ResolvesVisitorAtGateWithinTheWindow(int hour, string name, string sfz, string emp, string kaoqinhao)
+        {
+            Assert.Equal(new[] { emp, name, kaoqinhao, "C30", "1", "True", "North", "1" }, Gate(hour, name, sfz));
+        }
+
+        [Fact]
+        public void FlagsCompanionOfAMissingPassAtGate()
+        {
             // A companion of a missing pass sets the last output to 3.
-            Assert.Equal("3", Gate(day.AddHours(9), "Qian", "S3")[7]);
-            // An unknown Shenfenzheng sets emp 0, name "" and the last output 4, and leaves k, c,
-            // e and f as they were.
-            Assert.Equal(new[] { "0", "", "k", "c", "e", "False", "f", "4" }, Gate(day.AddHours(9), "Wang", "S9"));
-            // Outside the window, emp is 0 and every marker output, the last one included, is left
-            // unchanged.
-            Assert.Equal(new[] { "0", "", "k", "c", "e", "False", "f", "s" }, Gate(day.AddDays(2), "Wang", "S1"));
-        }
-
-        private static string[] Gate(DateTime time, string name, string sfz)
-        {
+            Assert.Equal("3", Gate(9, "Qian", "S3")[7]);
+        }
+
+        [Theory]
+        // An unknown Shenfenzheng sets the last output to 4.
+        [InlineData(9, "S9", "4")]
+        // A day after the window has ended, the last output is left unchanged as well.
+        [InlineData(48, "S1", "s")]
+        public void LeavesMarkerOutputsWhenNoPassAppliesAtGate(int hour, string sfz, string last)
+        {
+            // emp is 0 and the name "", while k, c, e and f stay as they were.
+            Assert.Equal(new[] { "0", "", "k", "c", "e", "False", "f", last }, Gate(hour, "Wang", sfz));
+        }
+
+        /// <summary>
+        /// Stores the gate passes and asks for one visitor at North, the given hours after the day
+        /// starts. Call it once per test, since the passes have fixed IDs.
+        /// </summary>
+        private static string[] Gate(int hour, string name, string sfz)
+        {
+            DateTime time = GatePasses().AddHours(hour);
             int emp = -1;
             // Each ref output starts as a marker letter so the asserts can tell which ones the
             // call writes.
